One device data factory that is slow to format an item currently stalls the whole manager: while it works, items of every other scan type and protocol wait, and so does registration of new factories. Formatting should only hold up items of the same scan type and protocol pair. Within a pair, calls must still run one at a time, in registration order, with the first non-null result winning. Different pairs may then run at the same time. Disposal must not pull a factory away mid-format: it should wait for running calls and refuse new ones. Using the manager after disposal still fails.

The cause sits in TryFormat. It takes lockObj, looks up the scan type and protocol, and then runs the complete factory loop before it lets the lock go. AddFactory takes the same lockObj to register. So one lock does two jobs: it protects the dictionaries, which takes almost no time, and it covers calls into factories, which can take as long as the factory likes. The comment above the lock says as much.

A concrete case shows the cost. Say a factory for ScanType "A" and ScanProtocol "P1" needs three seconds for an item, and just after it starts a second thread brings an item for "B" and "P2", whose factory answers at once. Today the second thread waits at lockObj for nearly three seconds, although the two share nothing in the map beyond the outer dictionary. With the new code the first thread holds lockObj only for its lookup, so the second finds its own group and returns immediately.

The most obvious cure is to copy the factory list under lockObj and run the loop with no lock at all. I decide against that. Today no two threads are ever inside factories through TryFormat at the same time, and factory authors have probably leaned on that without noticing, for instance by keeping scratch state in fields. Dropping all serialisation would let one factory instance be entered twice at once, which is a much bigger promise to break than the waiting is worth.

The middle road is a lock per pair. I introduce a small private class, TDDFactoryGroup, that holds the factories of one scan type and protocol pair together with its own RunLock. TryFormat finds the group under lockObj, releases it, and then runs the loop under RunLock. Two items for "A" and "P1" still queue behind each other, while items for other pairs pass.

AddFactory needs care here. If it had to take RunLock to append to the list, it would wait for a slow factory again, and it would do so while holding lockObj, which would bring the original stall straight back. So adding a factory never touches RunLock. The group builds a new list from the old one plus the new factory and swaps the reference, always under lockObj. A loop already in progress keeps walking the list it started with, and the new factory is tried from the next call that reads the field. The field is volatile because the reader holds RunLock and the writer holds lockObj, so neither lock orders the two for us.

Copying on every add is quadratic in the number of factories for one pair, but registration probably happens a handful of times at start-up, so simplicity wins over a cleverer structure.

That swap also fixes a smaller trap. C# locks are re-entrant, so today a factory may call AddFactory from inside its own TryFormat. Suppose it adds a second factory for its own pair and then returns null. The present foreach is walking the very list that has just grown, so its next step throws InvalidOperationException, and because the try block is inside the loop body, that exception escapes to the caller. With the new code the current call finishes on the old list and returns null, and the following call tries both factories.

The lock order has to stay one-way. A thread holding RunLock may take lockObj, as in the re-entrant case above, but nothing may wait for RunLock while holding lockObj. TryFormat leaves lockObj before it enters RunLock, and Dispose does the same, so those two kinds of lock cannot deadlock against each other. I write the rule on RunLock itself, since the next person to touch this class has to know it.

One hazard remains with several RunLocks. If a factory for one pair calls the manager for a second pair while a factory of that second pair calls back for the first, two threads can block each other, which the single lock could not do. I would expect factories to format their item and not to call back, but this still has to be checked against the existing ones, and so does any state or device handle that factories of different pairs share. I keep the warning in the comment so that the restriction is stated where it applies.

Dispose needs attention because it takes no lock at all today. It can dispose a factory that another thread is in the middle of calling, and clear a list that a TryFormat loop is walking. Once the loops leave lockObj, locking the map alone would not cure that. So Dispose first detaches the map and nulls both fields under lockObj, which means no factory can slip into a group afterwards and no later call can find one. Then it walks the detached map and takes each group's RunLock before disposing its factories, which makes it wait for a call already running in that pair.

There is a narrow window in which a TryFormat call has found its group but has not yet entered RunLock when Dispose gets there first. Dispose clears the group's list under RunLock, so the late call finds no factories and returns null; it never reaches a disposed one. Clearing that list in place is safe despite the swap rule, because the map is already detached and every reader of the list holds the same RunLock.

The price is that Dispose can now block for as long as a factory takes, and forever if a factory never returns. I accept that, because disposing an object underneath a running call is worse. Later use still fails as it does today, since lockObj is null and entering it throws ArgumentNullException. A second Dispose also still fails, though now at that lock with ArgumentNullException and no longer with a null reference on the map. A factory that calls back into the manager from its own Dispose would now meet the same failure, logged by the catch around it; I think that is unlikely, but it is worth a look.

The map's type can be put right along the way, because its value type has to change anyway. It stores its inner dictionaries as Object and casts them back with as on every read. Declaring it as a dictionary of dictionaries of TDDFactoryGroup drops those casts and lets the compiler check each lookup. The two levels stay, because TryFormat reports an unknown scan type as an error and an unknown protocol as a warning, and a single combined key would lose that distinction.

Tests should pin the concurrency with events and not with sleeps. A factory for one pair blocks on an event while the test formats an item of another pair and registers a third factory, and both must finish before the event is set. A second item for the blocked pair must not enter the factory until the first leaves it. Dispose, started during a blocked call, must not reach that factory's Dispose before the call returns. Finally, a pair where the first factory returns null, the second throws and the third returns a token must still give that token, with the factories called in the order they were added.

@@ -1,10 +1,12 @@
 /*
  * Keeps device data factories grouped by scan type and then by scan protocol, and passes a device
  * item JSON to the factories registered under its ScanType and ScanProtocol fields until one of
- * them formats it. AddFactory builds the two-level map as needed and appends to a list, so several
+ * them formats it. AddFactory builds the two-level map as needed and adds to a group, so several
  * factories can share one type and protocol pair, and TryFormat tries them in the order they were
- * added. Both methods lock lockObj around the shared map. Dispose disposes every registered
- * factory, then empties and drops the map, so it must be the last call on an instance.
+ * added. Both methods lock lockObj only while they use the shared map; the factories themselves run
+ * under the lock of their own group, so different pairs can be formatted at the same time. Dispose
+ * drops the map, then waits for running calls and disposes every registered factory, so it must be
+ * the last call on an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,42 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Guards __ScanTypeDictionary for AddFactory and TryFormat; Dispose sets it to null.
+        /// Guards __ScanTypeDictionary and the adding of factories to its groups. It is never held
+        /// while a factory runs; Dispose sets it to null.
         /// </summary>
         private object lockObj = new object();
         /// <summary>
-        /// Each value is a Dictionary&lt;String, List&lt;ITDDFactory&gt;&gt; keyed by scan
-        /// protocol, stored as object, so every read casts it back with as.
-        /// </summary>
-        private Dictionary<String, Object> __ScanTypeDictionary = new Dictionary<string, object>();
+        /// Factory groups keyed by scan type and then by scan protocol.
+        /// </summary>
+        private Dictionary<String, Dictionary<String, TDDFactoryGroup>> __ScanTypeDictionary = new Dictionary<String, Dictionary<String, TDDFactoryGroup>>();
+
+        /// <summary>
+        /// The factories that share one scan type and scan protocol pair.
+        /// </summary>
+        private sealed class TDDFactoryGroup
+        {
+            /// <summary>
+            /// Held while the factories of this pair format or are disposed, so that only one
+            /// thread at a time is inside them. Never wait for it while holding lockObj, and do not
+            /// let factories of two pairs call the manager for each other's pair.
+            /// </summary>
+            public readonly object RunLock = new object();
+            /// <summary>
+            /// The factories in the order they were added. Add replaces the list instead of
+            /// changing it, so a loop that is under way is not disturbed.
+            /// </summary>
+            public volatile List<ITDDFactory> Factories = new List<ITDDFactory>();
+
+            /// <summary>
+            /// Call only while holding lockObj.
+            /// </summary>
+            public void Add(ITDDFactory param)
+            {
+                List<ITDDFactory> factories = new List<ITDDFactory>(Factories);
+                factories.Add(param);
+                Factories = factories;
+            }
+        }
         #endregion
         // 定义字段
         //==============================================================
@@ -74,8 +104,8 @@
                 return;
             }
 
-            Dictionary<String, List<ITDDFactory>> scanProtocolDictionary = null;
-            List<ITDDFactory> tddFactoryList = null;
+            Dictionary<String, TDDFactoryGroup> scanProtocolDictionary = null;
+            TDDFactoryGroup tddFactoryGroup = null;
             lock (lockObj)
             {
                 scanProtocolDictionary = null;
@@ -83,34 +113,35 @@
                 // use.
                 if (__ScanTypeDictionary.ContainsKey(scanType))
                 {
-                    scanProtocolDictionary = __ScanTypeDictionary[scanType] as Dictionary<String, List<ITDDFactory>>;
+                    scanProtocolDictionary = __ScanTypeDictionary[scanType];
                 }
                 else
                 {
-                    scanProtocolDictionary = new Dictionary<String, List<ITDDFactory>>();
+                    scanProtocolDictionary = new Dictionary<String, TDDFactoryGroup>();
                     __ScanTypeDictionary.Add(scanType, scanProtocolDictionary);
                 }
 
-                tddFactoryList = null;
-                // Gets or creates the factory list for the pair; the debug entry is written only
+                tddFactoryGroup = null;
+                // Gets or creates the factory group for the pair; the debug entry is written only
                 // when the pair is first seen, so later factories for the same pair are added
                 // without a log.
                 if (scanProtocolDictionary.ContainsKey(scanProtocol))
                 {
-                    tddFactoryList = scanProtocolDictionary[scanProtocol];
+                    tddFactoryGroup = scanProtocolDictionary[scanProtocol];
                 }
                 else
                 {
-                    tddFactoryList = new List<ITDDFactory>();
-                    scanProtocolDictionary.Add(scanProtocol, tddFactoryList);
+                    tddFactoryGroup = new TDDFactoryGroup();
+                    scanProtocolDictionary.Add(scanProtocol, tddFactoryGroup);
 
                     var fn = param.GetType().FullName;
                     log.Debug("添加设备数据工厂: {ITDDFactory: [" + fn + "], ScanType: [" + scanType + "], ScanProtocol: [" + scanProtocol + "]}");
                 }
 
-                // No duplicate check is made, so adding the same factory twice puts it in the list
-                // twice and TryFormat can call it twice.
-                tddFactoryList.Add(param);
+                // No duplicate check is made, so adding the same factory twice puts it in the group
+                // twice and TryFormat can call it twice. A TryFormat call that is already running
+                // for the pair does not see the new factory; the next one does.
+                tddFactoryGroup.Add(param);
             }
         }
 
@@ -147,38 +178,17 @@
                 return result;
             }
 
-            // The whole factory loop runs inside the lock, so a slow factory holds up AddFactory
-            // and other TryFormat callers until it returns.
+            // lockObj covers only the lookup. The factories run after it is released, so a slow
+            // one does not hold up AddFactory or callers with another pair.
+            TDDFactoryGroup tddFactoryGroup = null;
             lock (lockObj)
             {
                 if (__ScanTypeDictionary.ContainsKey(scanType))
                 {
-                    Dictionary<String, List<ITDDFactory>> scanProtocolDictionary = __ScanTypeDictionary[scanType] as Dictionary<String, List<ITDDFactory>>;
+                    Dictionary<String, TDDFactoryGroup> scanProtocolDictionary = __ScanTypeDictionary[scanType];
                     if (scanProtocolDictionary.ContainsKey(scanProtocol))
                     {
-                        List<ITDDFactory> tddFactoryList = scanProtocolDictionary[scanProtocol];
-                        if (tddFactoryList.Count > 0)
-                        {
-                            // The first non-null result wins; for example, with factories A then
-                            // B, if A returns null or throws (the exception is logged), B still
-                            // runs and its token is returned.
-                            foreach (ITDDFactory i in tddFactoryList)
-                            {
-                                try
-                                {
-                                    result = i.TryFormat(param);
-                                    if (result != null)
-                                    {
-                                        break;
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    var fn = i.GetType().FullName;
-                                    log.Error(e, "尝试格式化设备项数据时发生错误: Type: " + fn);
-                                }
-                            }
-                        }
+                        tddFactoryGroup = scanProtocolDictionary[scanProtocol];
                     }
                     else
                     {
@@ -193,6 +203,34 @@
                 }
             }
 
+            if (tddFactoryGroup != null)
+            {
+                // Calls for the same pair still run one at a time. If Dispose got here first, the
+                // list is empty and the result stays null.
+                lock (tddFactoryGroup.RunLock)
+                {
+                    // The first non-null result wins; for example, with factories A then B, if A
+                    // returns null or throws (the exception is logged), B still runs and its token
+                    // is returned.
+                    foreach (ITDDFactory i in tddFactoryGroup.Factories)
+                    {
+                        try
+                        {
+                            result = i.TryFormat(param);
+                            if (result != null)
+                            {
+                                break;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            var fn = i.GetType().FullName;
+                            log.Error(e, "尝试格式化设备项数据时发生错误: Type: " + fn);
+                        }
+                    }
+                }
+            }
+
             return result;
         }
 
@@ -204,16 +242,29 @@
 
         public void Dispose()
         {
-            // Walks every scan type, protocol and list; each factory's Dispose is wrapped so that
+            // Detaches the map first, so that no factory can be added and no new call can find a
+            // group while the factories are being disposed. Once the map and lock are null,
+            // AddFactory and TryFormat can no longer be used on this instance.
+            Dictionary<String, Dictionary<String, TDDFactoryGroup>> scanTypeDictionary = null;
+            lock (lockObj)
+            {
+                scanTypeDictionary = __ScanTypeDictionary;
+                __ScanTypeDictionary = null;
+                lockObj = null;
+            }
+
+            // Walks every scan type, protocol and group; each factory's Dispose is wrapped so that
             // one failure does not stop the others from being disposed.
-            foreach (String i in __ScanTypeDictionary.Keys)
-            {
-                Dictionary<String, List<ITDDFactory>> value = __ScanTypeDictionary[i] as Dictionary<String, List<ITDDFactory>>;
+            foreach (String i in scanTypeDictionary.Keys)
+            {
+                Dictionary<String, TDDFactoryGroup> value = scanTypeDictionary[i];
                 foreach (String j in value.Keys)
                 {
-                    List<ITDDFactory> tddFactoryList = value[j];
-                    if (tddFactoryList.Count > 0)
-                    {
+                    TDDFactoryGroup tddFactoryGroup = value[j];
+                    // Waits for a TryFormat call that is still running for this pair.
+                    lock (tddFactoryGroup.RunLock)
+                    {
+                        List<ITDDFactory> tddFactoryList = tddFactoryGroup.Factories;
                         foreach (ITDDFactory faCtory in tddFactoryList)
                         {
                             try
@@ -235,11 +286,7 @@
                 value.Clear();
             }
 
-            // Once the map and lock are null, AddFactory and TryFormat can no longer be used on
-            // this instance.
-            __ScanTypeDictionary.Clear();
-            __ScanTypeDictionary = null;
-            lockObj = null;
+            scanTypeDictionary.Clear();
         }
 
         #endregion
